The chat window misbehaves when responses overlap. If the public chat is still loading when the player sends a message, switches tabs or presses retry, the older response is still handled. Both responses can build rows, so the list shows the same messages twice. A late answer for the tab the player has left can hide the wait icon, show the no-message tip or the retry button on the wrong tab, or fill the hidden grid.

Only the latest request for the visible tab should update the list, the wait icon, the tip and the retry button. A successful send should still lock the send button, and the unread badge should still refresh as it does now.

Each tab switch, retry and send clears that tab's rows and shows the wait icon before the request goes out. The rows are cleared when the request starts, and again only when a public chat load answers with no messages. Every completion delegate then acts unconditionally. In getAllTalkData the success delegate hides waitIcon and starts initData_all, or shows noMessageTip. The failure delegate calls setWaitBtn(false), which brings back retryBtn. sendDataToAllTalk and getOneTalkData follow the same pattern. Nothing ties a response to the request the window is waiting for now.

That breaks as soon as two requests are in flight. Take the window just opened on BTN_1 with the chat load pending, and the player sends a message. sendDataToAllTalk clears the (still empty) list and posts. Suppose the load then answers with five messages and the send with six. Both delegates start initData_all, each adds its rows to m_talkGrid_all and m_talkingList, and the grid ends up with eleven rows, five of them shown twice. The same happens when retry or a quick tab switch back to BTN_1 starts a second load while the first is still pending.

Tab switches are the second case. The player is on BTN_1 with a load pending and switches to BTN_2. open hides m_talkGrid_all and panel_all and starts the board load with the wait icon on. When the chat answer arrives, its delegate turns waitIcon off while the board is still loading. It then either builds rows into the hidden grid or shows the no-message tip over the board tab. A late chat failure does setWaitBtn(false) and shows retryBtn on the board tab, so the retry and the spinner disagree. The board delegates have the mirror problem if the player goes back to BTN_1.

The fix I want is a per-tab request number. The window keeps one counter for the public chat, which is shared by loads and sends because both rebuild the same grid, and one for the message board. Each request takes the next number. Its delegates capture that number, and a response counts only if its number is still the latest and curTabValue is still that request's tab. Two small helpers, isCurrentAllRequest and isCurrentOneRequest, hold that test so every delegate reads the same way.

I prefer this to the other options the code suggests. Disabling the tab buttons or m_FaYanBtn while a request runs would change what the player can do, and a lost response would leave the window stuck. Clearing the rows again inside each success delegate would stop the duplicate rows. It would not stop a stale answer from hiding the spinner, showing the tip or showing retry on the other tab. Stopping the coroutines would need a handle to each one, and it still leaves the delegates themselves unguarded. Comparing a captured number costs nothing and covers every case with the same test.

The coroutines need the check too. initData_all and initData_one wait a frame before adding rows and another before centering. A new request or a tab switch can happen in either gap, so the rows from the old request would land after ClearItemList has already run for the new one. Both coroutines therefore take the request number. They stop after the first yield if it is stale, and again after the second yield before centering. That second check also avoids centering on a row the newer request has just destroyed. The loop that adds rows has no yield inside, so no request can cut into it.

Some existing behaviour has to survive. getAllTalkData calls getUnReadNum after both success and failure, and its comment says so. The badge is independent of which chat response wins, and numPanel is hidden when the load starts. So a stale chat response still calls getUnReadNum before it returns. Otherwise, switching to BTN_2 before the chat answer would leave the badge hidden. For current responses the order stays as it is: the rows or tip first, then the badge, and on failure setWaitBtn(false) then getUnReadNum.

The send needs more care. If its answer carries messages, the message was accepted and the countdown should lock m_FaYanBtn for countDownTime seconds, even if the player has since switched tabs or a newer load took over. So startCountDown still runs for a non-empty reply whether or not the request is current. Only the wait icon and the row build are gated. A stale send failure no longer hides a wait icon that belongs to the newer request.

sendDataToAllTalk only posts when vcf.playerName is not null. If the send took a number before that check, a skipped send would silently supersede a pending load, and the spinner would never go away. I declare the number before the delegates, set it only inside the playerName branch just before send_Talk_all, and let the delegates read the captured variable. A skipped send then leaves the counter alone, exactly as it leaves the request alone today.

The board works the same way. getOneTalkData takes the next board number before ClearItemList2. Its success delegate returns at once when the number is stale or the tab is no longer BTN_2. That means a stale answer cannot turn off waitIcon, start initData_one or show noMessageTip. A stale failure no longer calls setWaitBtn(false). The isInitData_one parameter and its comment stay untouched, and the number is passed through to initData_one.

Retry needs no change of its own. It calls getAllTalkData or getOneTalkData, which take a fresh number, so any earlier request for that tab is superseded automatically. open already sets curTabValue before starting the load, so the tab half of the test is correct from the first delegate on.

Back to the first example, with the new lines. The load takes number 1 and the send takes number 2. The load's answer with five messages finds the counter at 2. It only refreshes the badge and returns, leaving the spinner alone, and no rows are built. The send's answer with six messages is current, so it hides the spinner, starts the countdown and builds six rows, and the grid shows six rows instead of eleven. In the tab example, the chat answer arrives while curTabValue is BTN_2. It only calls getUnReadNum, so the board's spinner, tip and retry button stay as the board load leaves them.

A test should pin these down by driving the delegates by hand in a chosen order. Two chat loads completing in reverse order should build only the second's rows. A load followed by a send should leave only the send's rows and still start the countdown. A chat answer after a switch to BTN_2 should leave waitIcon, noMessageTip, retryBtn and m_talkGrid_all untouched but still request the unread count. A stale board failure should not show retryBtn. A send skipped for a null name should not stop a pending load from building its rows. Single, non-overlapping requests should behave exactly as before.

The counters are private and only ever compared for equality. Neither the server requests nor anything outside the window depends on them, and a wrap-around after two billion requests is not a practical concern.

@@ -53,6 +53,15 @@
     string time_s;
     List<CTalking_All> m_talkingList = new List<CTalking_All>();
     List<CTalking_One> m_talking2List = new List<CTalking_One>();
+    /// <summary>
+    /// Numbers the public chat loads and sends; a response or row build whose number is no longer
+    /// the latest belongs to a superseded request and is dropped.
+    /// </summary>
+    int allRequestSeq = 0;
+    /// <summary>
+    /// Numbers the message board loads in the same way.
+    /// </summary>
+    int oneRequestSeq = 0;
 
     public GameObject waitIcon;
     public GameObject retryBtn;
@@ -220,6 +229,8 @@
 
     void getAllTalkData()
     {
+        // Any response still pending for an earlier public chat load or send is superseded.
+        int requestSeq = ++allRequestSeq;
         ClearItemList();
         setWaitBtn(true);
         noMessageTip.gameObject.SetActive(false);
@@ -229,10 +240,17 @@
         vcf.chatSize = chatSize;
         Talk_Base<Vo_TalkData>.Talk_All_Done talk_all_done = delegate(List<Vo_Chat_Info> data)
         {
+            // A stale response leaves the wait icon, the rows and the tip to the current request,
+            // but the badge is still refreshed.
+            if (!isCurrentAllRequest(requestSeq))
+            {
+                getUnReadNum();
+                return;
+            }
             waitIcon.SetActive(false);
             if (data != null && data.Count > 0)
             {
-                this.StartCoroutine(initData_all(data));
+                this.StartCoroutine(initData_all(data, requestSeq));
             }
             else
             {
@@ -247,6 +265,11 @@
         };
         Talk_Base<Vo_TalkData>.Talk_Failed talk_failed = delegate()
         {
+            if (!isCurrentAllRequest(requestSeq))
+            {
+                getUnReadNum();
+                return;
+            }
             // Hides the wait icon and brings back the retry button.
             setWaitBtn(false);
             getUnReadNum();
@@ -266,24 +289,39 @@
         // A Control_VIP.getDateTimeR() result above zero marks the message as VIP.
         vcf.vip = Control_VIP.getDateTimeR() > 0 ? isvip : novip;
         vcf.content = talkInput.value;
+        // Set only when the text is really sent, so a skipped send does not supersede a pending
+        // load.
+        int requestSeq = 0;
         Talk_Base<Vo_TalkData>.Talk_All_Done talk_all_done = delegate(List<Vo_Chat_Info> data)
         {
-            waitIcon.SetActive(false);
-            // The send countdown starts only when the response contains messages; an empty reply
-            // leaves the list cleared.
+            bool isCurrent = isCurrentAllRequest(requestSeq);
+            if (isCurrent)
+            {
+                waitIcon.SetActive(false);
+            }
+            // The send countdown starts only when the response contains messages, even if a newer
+            // request or a tab switch has made the rows unwanted; an empty reply leaves the list
+            // cleared.
             if (data != null && data.Count > 0)
             {
                 startCountDown();
-                this.StartCoroutine(initData_all(data));
+                if (isCurrent)
+                {
+                    this.StartCoroutine(initData_all(data, requestSeq));
+                }
             }
         };
         Talk_Base<Vo_TalkData>.Talk_Failed talk_failed = delegate()
         {
-            waitIcon.SetActive(false);
+            if (isCurrentAllRequest(requestSeq))
+            {
+                waitIcon.SetActive(false);
+            }
         };
         // A null player name means nothing is sent.
         if (vcf.playerName != null)
         {
+            requestSeq = ++allRequestSeq;
             tl.send_Talk_all(talk_all_done, talk_failed, vcf);
         }
     }
@@ -307,6 +345,8 @@
     }
     void getOneTalkData(Boolean isInitData_one)
     {
+        // Any response still pending for an earlier message board load is superseded.
+        int requestSeq = ++oneRequestSeq;
         ClearItemList2();
         setWaitBtn(true);
         noMessageTip.gameObject.SetActive(false);
@@ -314,6 +354,11 @@
         vcm.playerId = voPlayerInfo.playerId;
         Talk_Base<Vo_TalkData>.Talk_One_Done talk_one_done = delegate(List<Vo_Chat_MessageBoard_Info> data)
         {
+            // A stale response leaves the wait icon, the rows and the tip to the current request.
+            if (!isCurrentOneRequest(requestSeq))
+            {
+                return;
+            }
             waitIcon.SetActive(false);
             if (data != null && data.Count > 0)
             {
@@ -321,7 +366,7 @@
                 // rebuilt; every call here passes true.
                 if (isInitData_one)
                 {
-                    this.StartCoroutine(initData_one(data));
+                    this.StartCoroutine(initData_one(data, requestSeq));
                 }
             }
             else
@@ -333,6 +378,10 @@
         };
         Talk_Base<Vo_TalkData>.Talk_Failed talk_failed = delegate()
         {
+            if (!isCurrentOneRequest(requestSeq))
+            {
+                return;
+            }
             setWaitBtn(false);
         };
         tl.load_Talk_one(talk_one_done, talk_failed, vcm);
@@ -360,6 +409,24 @@
         fillText();
     }
 
+    /// <summary>
+    /// True while the public chat request numbered requestSeq is the latest one and its tab is
+    /// still shown.
+    /// </summary>
+    bool isCurrentAllRequest(int requestSeq)
+    {
+        return requestSeq == allRequestSeq && curTabValue == ENUMBTNVALUE.BTN_1;
+    }
+
+    /// <summary>
+    /// True while the message board request numbered requestSeq is the latest one and its tab is
+    /// still shown.
+    /// </summary>
+    bool isCurrentOneRequest(int requestSeq)
+    {
+        return requestSeq == oneRequestSeq && curTabValue == ENUMBTNVALUE.BTN_2;
+    }
+
     void controlCColorEffect(ENUMBTNVALUE value)
     {
         for (int i = 0; i < btnsCount; i++)
@@ -375,12 +442,17 @@
         }
     }
 
-    private IEnumerator initData_all(List<Vo_Chat_Info> data)
+    private IEnumerator initData_all(List<Vo_Chat_Info> data, int requestSeq)
     {
         data.Sort(GameSort.sort_Chat_Info);
         // Waiting a frame lets rows destroyed by ClearItemList disappear before the new ones are
         // laid out.
         yield return null;
+        // A newer load, a send or a tab switch during that frame makes these rows unwanted.
+        if (!isCurrentAllRequest(requestSeq))
+        {
+            yield break;
+        }
         for (int i = 0; i < data.Count; i++)
         {
             var _go = NGUITools.AddChild(m_talkGrid_all.gameObject, m_ItemPrefab_All.gameObject);
@@ -396,6 +468,11 @@
         m_talkGrid_all.repositionNow = true;
         // One frame gives the grid time to apply repositionNow before centering.
         yield return null;
+        // The rows may have been cleared by a newer request, or the tab left, in the meantime.
+        if (!isCurrentAllRequest(requestSeq))
+        {
+            yield break;
+        }
         // Centering is used only for more than 3 rows; shorter lists stay where the scroll bar
         // left them.
         uiCenterOnChild_all.enabled = (centerItem != null && data.Count > 3);
@@ -404,10 +481,15 @@
             uiCenterOnChild_all.CenterOn(centerItem.transform);
         }
     }
-    private IEnumerator initData_one(List<Vo_Chat_MessageBoard_Info> data)
+    private IEnumerator initData_one(List<Vo_Chat_MessageBoard_Info> data, int requestSeq)
     {
         data.Sort(GameSort.sort_MessageBoard_Info);
         yield return null;
+        // A newer load or a tab switch during that frame makes these rows unwanted.
+        if (!isCurrentOneRequest(requestSeq))
+        {
+            yield break;
+        }
         for (int i = 0; i < data.Count; i++)
         {
             var _go = NGUITools.AddChild(m_talkGrid_one.gameObject, m_ItemPrefab_One.gameObject);
@@ -422,6 +504,10 @@
         }
         m_talkGrid_one.repositionNow = true;
         yield return null;
+        if (!isCurrentOneRequest(requestSeq))
+        {
+            yield break;
+        }
         uiCenterOnChild_one.enabled = (centerItem != null && data.Count > 3);
         if (uiCenterOnChild_one.enabled)
         {
